Several of these text tools are only tested with one setting and one kind of input. Case conversion is never checked on identifiers that are already snake-, camel- or mixed-case, on an acronym at the start of a word, on CRLF text or on empty input. Sorting never orders numbered lines under each method. Duplicate and empty-line removal are tried one way only. Find/replace never meets a pattern that does not match. Line-ending conversion is never run on text that partly has the target ending already. These paths should be covered so a regression in any of them is caught.

The existing tests prove that each tool works on the happy path chosen for it, but almost every option is pinned to a single value. `CaseConverter.Convert` is fed space-, capital- and hyphen-separated identifiers. It is never fed an underscored constant, a lower-camel identifier, or text with `\r\n` between lines. It is asked for Title case on a single identifier ("HTTPServerError") but never for Sentence case on one, the mode where words are meant to split at capitals. `LineTools.RemoveDuplicates` runs only with its case flag set to true. `LineTools.RemoveEmpty` runs only with its flag set to true. `FindReplace.Replace` in plain mode is tried case-sensitively, and with the whole-word flag on, but never with all flags off and never with a pattern that is absent.

The gap that worries me most is round-tripping. "USER_ACCOUNT_ID" back to camel case must give "userAccountId". "userAccountId" to constant case must give "USER_ACCOUNT_ID". These are the conversions people reach for most, and none of them is asserted. Title and Sentence need the same care. The second test says a line with spaces is prose and keeps its words whole. The other half of that rule, that a single identifier should still split, is checked only for Title, on "HTTPServerError". I expect "maxRetryCount" in Title to give "Max Retry Count". I expect "HTTPServerError" in Sentence to give "Http server error", which matches how the Title test already renders it. I also add "XMLHttpRequest" in kebab case, expecting "xml-http-request". In the prose line of the Title test that word stays whole. As a bare identifier, an acronym at the start of a word should split the same way "HTTPServer" already does.

Line endings need their own checks because every tool is line-based. `LineTools.Reverse` is already shown to keep `\r\n`. The case converter and `Sort` are not. So I convert "userId\r\nMAX_RETRY" to kebab and expect "user-id\r\nmax-retry". I sort "c\r\na\r\nb" by text and expect "a\r\nb\r\nc". `Number` gets the same treatment with "x\r\ny" from 1. The existing call with start 9 and 0 gives " 9. a\n10. b", which shows that 0 means the width follows the widest number. With one-digit numbers that should be "1. x\r\n2. y", with no padding.

For sorting, the current text "pear\napple\nApple\nfile10\nfile2" mixes case ties with number ordering, so the natural-number assertion also depends on the ignore-case flag. I want numbers alone. Take "item 20\nitem 3\nitem 100". Ordinal text order compares characters, so "item 100" < "item 20" < "item 3", giving "item 100\nitem 20\nitem 3". Natural order gives "item 3\nitem 20\nitem 100". Natural order descending gives "item 100\nitem 20\nitem 3" again, but for a different reason. There are no case ties, so nothing here depends on how ties are broken.

For duplicates, the same input "a\nb\nA\na\n" with the flag false keeps "A", since only the exact repeat "a" goes. I expect "a\nb\nA\n" with one removal. The trailing newline is kept, as in the case-insensitive assertion that gives "a\nb\n". I need a second out variable name, `exactRemoved`, so the earlier `removed` is left alone. For `RemoveEmpty` with the flag false, the truly empty line goes but the line holding two spaces stays, giving "a\n  \nb". The true case drops both and gives "a\nb".

In find/replace I add two checks on the existing `text`. First, replacing "purple" should give back the text unchanged, with a count of 0 and an empty `Matches`. That guards against an off-by-one that reports phantom matches. Second, with both case sensitivity and whole-word off, "colour" matches in all three lines. The word test already shows "Colour" turning into the literal replacement "color", so I expect "color: red\ncolors: green\ncolor: blue" with count 3. The second match then sits at line 2, column 1, not at line 3 as in the whole-word run. That pins down that `Matches` keeps one entry per match, in order.

For line endings, the mixed case is covered, but a clean file's counts are not. "a\nb\n" should count 2 LF, 0 CRLF and 0 CR. I also test converting "a\r\nb\n" to CRLF. The existing `\r\n` must not become "\r\r\n", so the result should be "a\r\nb\r\n". The reverse direction with a lone trailing CR, "\r\n\r" to LF, should give "\n\n". Last, an empty string should report `EolKind.None`, the same as "abc". Together with the empty-string case conversion, this checks that empty input is not treated as one terminated line.

I add these checks to the existing tests where they fit. The only new test is the case round-trip test, because it cuts across styles rather than extending one. No existing assertion changes. Every call uses an overload and enum value the file already uses.

@@ -12,6 +12,20 @@
         Assert.Equal("userAccountId\nhttpServerError\nmaxRetryCount", CaseConverter.Convert(text, CaseStyle.Camel, Work.None));
         Assert.Equal("USER_ACCOUNT_ID\nHTTP_SERVER_ERROR\nMAX_RETRY_COUNT", CaseConverter.Convert(text, CaseStyle.Constant, Work.None));
         Assert.Equal("user-account-id\nhttp-server-error\nmax-retry-count", CaseConverter.Convert(text, CaseStyle.Kebab, Work.None));
+    }
+
+    [Fact]
+    public void CaseRoundTripsBetweenStylesAndKeepsLineEndings()
+    {
+        Assert.Equal("userAccountId", CaseConverter.Convert("USER_ACCOUNT_ID", CaseStyle.Camel, Work.None));
+        Assert.Equal("USER_ACCOUNT_ID", CaseConverter.Convert("userAccountId", CaseStyle.Constant, Work.None));
+        Assert.Equal("xml-http-request", CaseConverter.Convert("XMLHttpRequest", CaseStyle.Kebab, Work.None));
+        // Line endings between identifiers survive the conversion untouched.
+        Assert.Equal("user-id\r\nmax-retry", CaseConverter.Convert("userId\r\nMAX_RETRY", CaseStyle.Kebab, Work.None));
+        // A single identifier (no spaces) is still split for Title and Sentence.
+        Assert.Equal("Max Retry Count", CaseConverter.Convert("maxRetryCount", CaseStyle.Title, Work.None));
+        Assert.Equal("Http server error", CaseConverter.Convert("HTTPServerError", CaseStyle.Sentence, Work.None));
+        Assert.Equal(string.Empty, CaseConverter.Convert(string.Empty, CaseStyle.Camel, Work.None));
     }
 
     [Fact]
@@ -30,6 +44,12 @@
         Assert.Equal("Apple\napple\nfile10\nfile2\npear", LineTools.Sort(text, new SortOptions(SortBy.Text, false, false), Work.None));
         Assert.Equal("apple\nApple\nfile2\nfile10\npear", LineTools.Sort(text, new SortOptions(SortBy.NaturalNumbers, false, true), Work.None));
         Assert.Equal("file10\nfile2\napple\nApple\npear", LineTools.Sort(text, new SortOptions(SortBy.Length, true, false), Work.None));
+
+        const string numbered = "item 20\nitem 3\nitem 100";
+        Assert.Equal("item 100\nitem 20\nitem 3", LineTools.Sort(numbered, new SortOptions(SortBy.Text, false, false), Work.None));
+        Assert.Equal("item 3\nitem 20\nitem 100", LineTools.Sort(numbered, new SortOptions(SortBy.NaturalNumbers, false, false), Work.None));
+        Assert.Equal("item 100\nitem 20\nitem 3", LineTools.Sort(numbered, new SortOptions(SortBy.NaturalNumbers, true, false), Work.None));
+        Assert.Equal("a\r\nb\r\nc", LineTools.Sort("c\r\na\r\nb", new SortOptions(SortBy.Text, false, false), Work.None));
     }
 
     [Fact]
@@ -37,10 +57,14 @@
     {
         Assert.Equal("a\nb\n", LineTools.RemoveDuplicates("a\nb\nA\na\n", true, out int removed, Work.None));
         Assert.Equal(2, removed);
+        Assert.Equal("a\nb\nA\n", LineTools.RemoveDuplicates("a\nb\nA\na\n", false, out int exactRemoved, Work.None));
+        Assert.Equal(1, exactRemoved);
         Assert.Equal("3\r\n2\r\n1", LineTools.Reverse("1\r\n2\r\n3", Work.None));
         Assert.Equal("  a\n\tb", LineTools.Trim("  a  \n\tb ", TrimSide.End, Work.None));
         Assert.Equal("a\nb", LineTools.RemoveEmpty("a\n\n  \nb", true, Work.None));
+        Assert.Equal("a\n  \nb", LineTools.RemoveEmpty("a\n\n  \nb", false, Work.None));
         Assert.Equal(" 9. a\n10. b", LineTools.Number("a\nb", 9, 0, ". ", ' ', Work.None));
+        Assert.Equal("1. x\r\n2. y", LineTools.Number("x\r\ny", 1, 0, ". ", ' ', Work.None));
     }
 
     [Fact]
@@ -54,6 +78,13 @@
         Assert.Equal((3, 1), (word.Matches[1].Line, word.Matches[1].Column));
         // Outside regular-expression mode, $1 is plain text.
         Assert.Equal("cost $1", FindReplace.Replace("cost $5 (a.b)", "$5 (a.b)", "$1", new FindOptions(false, true, false, 2000), Work.None).Text);
+
+        var none = FindReplace.Replace(text, "purple", "violet", new FindOptions(false, true, false, 2000), Work.None);
+        Assert.Equal((text, 0), (none.Text, none.Count));
+        Assert.Empty(none.Matches);
+        var loose = FindReplace.Replace(text, "colour", "color", new FindOptions(false, false, false, 2000), Work.None);
+        Assert.Equal(("color: red\ncolors: green\ncolor: blue", 3), (loose.Text, loose.Count));
+        Assert.Equal((2, 1), (loose.Matches[1].Line, loose.Matches[1].Column));
     }
 
     [Fact]
@@ -76,5 +107,12 @@
         Assert.Equal("a\r\nb\r\nc\r\nd", LineEndings.Convert(text, Eol.CrLf, Work.None));
         Assert.Equal("a\nb\nc\nd", LineEndings.Convert(text, Eol.Lf, Work.None));
         Assert.Equal(EolKind.None, LineEndings.Detect("abc", Work.None).Kind);
+        Assert.Equal(EolKind.None, LineEndings.Detect(string.Empty, Work.None).Kind);
+
+        var unix = LineEndings.Detect("a\nb\n", Work.None);
+        Assert.Equal((2L, 0L, 0L), (unix.Lf, unix.CrLf, unix.Cr));
+        // Endings that already match the target are not doubled.
+        Assert.Equal("a\r\nb\r\n", LineEndings.Convert("a\r\nb\n", Eol.CrLf, Work.None));
+        Assert.Equal("\n\n", LineEndings.Convert("\r\n\r", Eol.Lf, Work.None));
     }
 }
